Chance cards in this component are drawn completely at random on every call, so the same card can come up twice in a row and some cards may not appear for a long time. In a board game that feels unfair, because a player can get the same fine again right after someone else did. Draws should work like a real shuffled pile: every card comes up once before any card repeats. A new round should not start with the card that just ended the last one. Designers should still be able to switch back to fully random draws.

Today chancecards picks a card in one step. It calls Random.Range(0, Kanskaarten.Length), uses the result as an index, and writes that string into myText.text. Each call is independent of the ones before it. The header comment says so too: nothing records which cards were already drawn. Even with a list this long, a player can see the same card twice in a row. A few cards can also go unseen for a long time. That is the gap I want to close.

The natural model is a physical deck. I keep a pile of the indices that have not been drawn yet in this round. Each draw takes one index out of that pile at random. When the pile runs out, I refill it with every index again. Storing indices instead of copies of the strings keeps Kanskaarten the single source of the texts. It also leaves the public array, and its serialized scene copy, untouched. The pile, its recorded length and the last shown index are private fields. Unity does not serialize them, so nothing about saved scenes changes.

I also considered shuffling Kanskaarten in place. The code itself almost invites that, since the array is right there. But it is public and serialized, and other code reads new CardChance().Kanskaarten to get the card list. Reordering it would change what those readers get. A separate private pile avoids all of that.

There are two edge cases. The first is the border between rounds. Right after a refill, the card that ended the previous round is back in the pile and could be drawn first. So when the drawn index equals laatsteIndex and the pile holds more than one card, I move to a different slot. I do this by adding 1 plus Random.Range(0, stapel.Count - 1) to the slot, modulo the pile size. That offset ranges from 1 to Count - 1, so every other card stays equally likely. The second edge case is the array changing size, for example through the inspector while playing. Then stored indices could point past the end. I remember the length at fill time in stapelLengte and refill whenever it differs.

An empty array still fails, as the Kanskaarten comment already says. The pile stays empty, Random.Range(0, 0) gives 0, and indexing the pile at 0 throws. The one-card case simply shows that card every time, because the guard only applies when the pile holds more than one card.

The switch is a public bool, drawWithoutRepeat, and it defaults to true. Without repeats is the behaviour being asked for, and existing scenes should get it. When a designer clears it, chancecards goes back to exactly the old expression, Random.Range(0, Kanskaarten.Length). Callers that build the component with only myText set and then call chancecards need no changes. Code that reads Kanskaarten still gets the same array in the same order.

Take a three-card list as an example. With the present lines, three calls can give indices 2, 2, 0, and card 1 never shows. With the new lines and the default setting, three calls always give some ordering of 0, 1 and 2, for example 1, 2, 0. The fourth call refills the pile, and because laatsteIndex is 0 it draws 1 or 2, never 0. With drawWithoutRepeat set to false, the sequence 2, 2, 0 is possible again.

The header comment has to change, since it states that nothing records drawn cards. The method summary has to describe both modes, and I need a using for System.Collections.Generic to get List. A test should check three things: over Kanskaarten.Length calls every index appears exactly once; the first card of the next round differs from the last card of the round before; and with the flag off, draws still stay within bounds.

@@ -2,8 +2,11 @@
  * Draws one chance card at random from a fixed list of Dutch card texts and shows it in a UI Text
  * element. The list and the target label both belong to the component, so it shares nothing with
  * the other card scripts. Each call to chancecards overwrites whatever the label showed before.
- * Nothing records which cards were already drawn, so the same card can come up twice in a row.
+ * By default the cards are drawn like a shuffled pile: each card comes up once per round, and a new
+ * round never starts with the card that ended the previous one. Turning drawWithoutRepeat off
+ * brings back independent random draws, where the same card can come up twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,11 +73,23 @@
     /// </summary>
     public Text myText;
     /// <summary>
-    /// Picks the index with the integer overload of Random.Range, whose upper bound is exclusive:
-    /// with 5 cards it returns 0 to 4, each equally likely, so Length is the right bound and never
-    /// runs past the end. The chosen string is then assigned straight to myText.text and replaces
-    /// the previous card. It takes no parameters, so it can be hooked to a UI event such as a
-    /// button click.
+    /// When true (the default), every card is drawn once before any card comes up again. When false,
+    /// every draw picks from the whole list, so repeats are possible.
+    /// </summary>
+    public bool drawWithoutRepeat = true;
+
+    //indexen van de kaarten die in deze ronde nog niet getrokken zijn
+    private List<int> stapel = new List<int>();
+    //lengte van Kanskaarten toen de stapel werd gevuld
+    private int stapelLengte = -1;
+    //index van de laatst getoonde kaart, -1 als er nog niets getrokken is
+    private int laatsteIndex = -1;
+
+    /// <summary>
+    /// Picks the index with the integer overload of Random.Range, whose upper bound is exclusive,
+    /// either from the whole list or, with drawWithoutRepeat, from the cards not yet drawn this
+    /// round. The chosen string is then assigned straight to myText.text and replaces the previous
+    /// card. It takes no parameters, so it can be hooked to a UI event such as a button click.
     /// </summary>
     public void chancecards()
     {
@@ -82,9 +97,42 @@
         //https://docs.unity3d.com/ScriptReference/Random.Range.html
         //bovenstaande websites hebben ervoor gezorgd dat de volgende regel code kon worden uitgevoerd
 
-        string RandomString = Kanskaarten[Random.Range(0, Kanskaarten.Length)];
+        int index;
+        if (drawWithoutRepeat)
+        {
+            index = VolgendeUitStapel();
+        }
+        else
+        {
+            index = Random.Range(0, Kanskaarten.Length);
+        }
+        laatsteIndex = index;
+        string RandomString = Kanskaarten[index];
         //de variable waarin een random van een antwoord wordt opgeslagen
         myText.text = RandomString;
         //text component van het kanskaart paneeltje. ik verander de text naar mijn randomstring
     }
+
+    private int VolgendeUitStapel()
+    {
+        //stapel opnieuw vullen als hij leeg is of als de lijst met kaarten van lengte is veranderd
+        if (stapel.Count == 0 || stapelLengte != Kanskaarten.Length)
+        {
+            stapel.Clear();
+            for (int i = 0; i < Kanskaarten.Length; i++)
+            {
+                stapel.Add(i);
+            }
+            stapelLengte = Kanskaarten.Length;
+        }
+        int plek = Random.Range(0, stapel.Count);
+        //een nieuwe ronde niet laten beginnen met de kaart waarmee de vorige eindigde
+        if (stapel[plek] == laatsteIndex && stapel.Count > 1)
+        {
+            plek = (plek + 1 + Random.Range(0, stapel.Count - 1)) % stapel.Count;
+        }
+        int index = stapel[plek];
+        stapel.RemoveAt(plek);
+        return index;
+    }
 }
